The position adherence record publishes how many speakers stand at each degree, but every figure it derives comes from the intensities alone. A strong support total therefore looks the same whether one insistent speaker or twenty produced it. Consumers of the analytics should be able to ask a record for the average intensity per speaker at each degree, the number of speakers counted for support and for opposition, and the balance between those two sides by head count. Existing figures and the record's generated text must stay exactly as they are.

The record carries two dictionaries keyed by AdherenceDegree, one of intensities and one of speaker counts. The intensities feed a relative dictionary and the combined support and opposition totals. SpeakerCount simply hands out m_dicSpeakerCount, and none of the derived figures I am working next to reads it. Anyone who wants to know how broad a side is has to fetch both dictionaries and repeat the rule for which degrees belong to that side.

That gap matters because intensity and head count can point in opposite directions. Take 3.0 at StrongSupport from one speaker and 1.0 at ModerateOpposition from five speakers. Today SupportIntensity is 3.0 and OppositionIntensity is 0.5, so the record reads as clearly supportive. The fact that five of the six counted speakers stand on the other side appears in none of these totals.

With the new figures the same record also answers 3.0 per speaker at StrongSupport and 0.2 at ModerateOpposition, one supporting and five opposing speakers, and a balance of (1 - 5) / 6, roughly -0.67. The intensity totals remain 3.0 and 0.5. The two views then sit side by side, and a consumer can tell a loud minority from a broad consensus without rebuilding the arithmetic.

The rule for sides is currently written out twice, once as a key above zero and once as a key below zero, each with its own weighting expression. Counting speakers per side would add a third and a fourth copy of the sign test. I prefer one private selector that takes a side of 1 or -1 and keeps the entries whose degree times the side is positive. A neutral degree with value 0 then falls on neither side, just as it does under the present comparisons.

The weighting needs more care, because the two totals express it differently: support compares with StrongSupport, while opposition compares the numeric value with -2. I keep both tests as they stand inside one weight function and do not assume that StrongOpposition equals -2, although it probably does. Every other degree keeps the weight of 0.5. Multiplying by 1.0 leaves a double unchanged and the enumeration order is the same, so SupportIntensity and OppositionIntensity return what they return now.

I make the new figures methods, even though their neighbours are properties. This type is a record, and the ToString that C# synthesises for a record prints its public properties. Four more properties would lengthen that text wherever it is used, and anything that walks public properties, such as a serializer, would probably pick them up too. Methods avoid both effects, and a short remark on the type explains the choice so that nobody tidies them into properties later.

The average per speaker divides the intensity at a degree by the speaker count at the same degree. If the count is absent or zero there is no meaningful average, and a plain division would give NaN or infinity. I leave such a degree out of the result, so the dictionary holds only degrees that have both an intensity entry and at least one counted speaker. A speaker count with no intensity entry is left out as well, since the intensity dictionary drives the selection.

The balance needs a denominator, and I use all counted speakers, including those at the neutral degree, so that neutral speakers pull the result toward zero. Two supporters, no opponents and two neutral speakers give 0.5 and not 1. With no counted speakers at all the result is NaN. That fits how callers already treat missing data: the analyser filters out records whose OverallAdherenceIntensityRelative is NaN. Returning 0 would present an empty record as an evenly split one.

One limit belongs in the comments. The side counts add up the counts per degree, so a speaker counted at both degrees of one side is counted twice. The same goes for aggregated records, because the analyser adds the SpeakerCount dictionaries of several records together, and an agent present in more than one is probably counted once for each. The record holds numbers and no identities, so it cannot remove such repeats, and I would rather state this than suggest the figures are distinct people.

The comment on the dictionary fields has to move along as well. It says that every derived property re-reads the fields, which should now cover the methods, since they are also computed on each call. Its worked example speaks of a degree called Major, whereas the support sum tests for StrongSupport, so I use the real name. I also extend the example with one and four speakers, which gives averages of 3.0 and 0.5 and five supporting speakers.

Tests should pin both halves. For the existing totals, 3.0 at StrongSupport and 2.0 at ModerateSupport must still give 4.0, with the mirrored case on the opposition side. For the new figures, the one-against-five example covers averages, side counts and a negative balance in one go. Further cases should cover a degree with intensity but no speakers, a record with only neutral speakers giving a balance of 0, and an empty speaker dictionary giving NaN. A check that ToString names none of the new figures would guard the decision to use methods.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Equality synthesised for this record compares the dictionaries and the calculator by
     /// reference, so two records with the same counts but different dictionary instances are not
-    /// equal.
+    /// equal. The synthesised ToString prints every public property; the figures derived from the
+    /// speaker counts are therefore methods, so that they do not change that text.
     /// </summary>
     public record PositionAdherenceRecord
     {
@@ -44,11 +45,21 @@
         /// </summary>
         public IReadOnlyDictionary<AdherenceDegree, double> AdherenceIntensityRelative => AdherenceIntensity.ToDictionary(kvp => kvp.Key, kvp => (double)kvp.Value / OwnerCount);
         /// <summary>
+        /// The average intensity per speaker at each degree, i.e. <see cref="AdherenceIntensity"/> divided by <see cref="SpeakerCount"/>.
+        /// Degrees without an intensity entry or without any counted speaker are left out.
+        /// </summary>
+        public IReadOnlyDictionary<AdherenceDegree, double> GetAdherenceIntensityPerSpeaker() => AdherenceIntensity
+                                            .Where(kvp => SpeakerCount.GetValueOrDefault(kvp.Key) > 0)
+                                            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value / SpeakerCount.GetValueOrDefault(kvp.Key));
+        /// <summary>
         /// The combination of all support intensities at all degrees, weighting intensities of degree 1 by 0.5.
         /// </summary>
-        public double SupportIntensity => AdherenceIntensity
-                                            .Where(kvp => (int)kvp.Key > 0)
-                                            .Sum(kvp => kvp.Key == AdherenceDegree.StrongSupport ? kvp.Value : kvp.Value * 0.5);
+        public double SupportIntensity => SumWeightedIntensity(1);
+        /// <summary>
+        /// The number of speakers counted at all degrees of support, without weighting.
+        /// A speaker counted at several of these degrees is included once for each of them.
+        /// </summary>
+        public int GetSupportSpeakerCount() => SelectSide(SpeakerCount, 1).Sum(kvp => kvp.Value);
         /// <summary>
         /// <see cref="SupportIntensity"/> relative to the entirety of the sets of positions of all owners.
         /// </summary>
@@ -56,9 +67,12 @@
         /// <summary>
         /// The combination of all opposition intensities at all degrees, weighting intensities of degree -1 by 0.5..
         /// </summary>
-        public double OppositionIntensity => AdherenceIntensity
-                                            .Where(kvp => (int)kvp.Key < 0)
-                                            .Sum(kvp => (int)kvp.Key == -2 ? kvp.Value : kvp.Value * 0.5);
+        public double OppositionIntensity => SumWeightedIntensity(-1);
+        /// <summary>
+        /// The number of speakers counted at all degrees of opposition, without weighting.
+        /// A speaker counted at several of these degrees is included once for each of them.
+        /// </summary>
+        public int GetOppositionSpeakerCount() => SelectSide(SpeakerCount, -1).Sum(kvp => kvp.Value);
         /// <summary>
         /// <see cref="OppositionIntensity"/> relative to the entirety of the sets of positions of all owners.
         /// </summary>
@@ -71,6 +85,12 @@
         /// <see cref="OverallAdherenceIntensity"/> on a scale of the sets of positions of all owners taken into account.
         /// </summary>
         public double OverallAdherenceIntensityRelative => OverallAdherenceIntensity / OwnerCount;
+        /// <summary>
+        /// Supporting minus opposing speakers, relative to all counted speakers including neutral ones.
+        /// Ranges from -1 (opposition only) to 1 (support only), whatever the intensities are;
+        /// NaN if no speaker is counted at any degree.
+        /// </summary>
+        public double GetSpeakerBalance() => (double)(GetSupportSpeakerCount() - GetOppositionSpeakerCount()) / SpeakerCount.Values.Sum();
         /// <summary>
         /// Degree to which a position record is contentious, i.e. not consensual.
         /// </summary>
@@ -89,10 +109,11 @@
         /// </summary>
         public IReadOnlyDictionary<AdherenceDegree, int> SpeakerCount => m_dicSpeakerCount;
         /// <summary>
-        /// These fields are mutable and visible within the assembly. Every derived property
-        /// re-reads them on each access, with no caching. Example: 3.0 at Major and 2.0 at another
-        /// positive degree give SupportIntensity 3 + 1 = 4. With OwnerCount 4,
-        /// SupportIntensityRelative is 1.0.
+        /// These fields are mutable and visible within the assembly. Every derived property and
+        /// method re-reads them on each access, with no caching. Example: 3.0 at StrongSupport and
+        /// 2.0 at another positive degree give SupportIntensity 3 + 1 = 4. With OwnerCount 4,
+        /// SupportIntensityRelative is 1.0. With 1 and 4 speakers counted at those degrees,
+        /// GetAdherenceIntensityPerSpeaker gives 3.0 and 0.5, and GetSupportSpeakerCount gives 5.
         /// </summary>
         internal Dictionary<AdherenceDegree, double> m_dicAdherenceIntensity;
         internal Dictionary<AdherenceDegree, int> m_dicSpeakerCount;
@@ -101,5 +122,21 @@
         /// the intensity dictionary is passed to it as 0.
         /// </summary>
         private readonly PositionAdherenceCalculator m_padc;
+
+        /// <summary>
+        /// The entries on one side of the scale: support for an iSide of 1, opposition for -1.
+        /// The neutral degree belongs to neither side.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<AdherenceDegree, T>> SelectSide<T>(IReadOnlyDictionary<AdherenceDegree, T> dic, int iSide)
+            => dic.Where(kvp => (int)kvp.Key * iSide > 0);
+
+        private double SumWeightedIntensity(int iSide)
+            => SelectSide(AdherenceIntensity, iSide).Sum(kvp => kvp.Value * GetDegreeWeight(kvp.Key));
+
+        /// <summary>
+        /// The strongest degree of either side counts in full, any other degree by half.
+        /// </summary>
+        private static double GetDegreeWeight(AdherenceDegree degree)
+            => degree == AdherenceDegree.StrongSupport || (int)degree == -2 ? 1.0 : 0.5;
     }
 }
